A quest reward shows the right icon only if its type happens to be handled by the overload the caller picked. Passing a stone reward as a number leaves whatever icon was there before, and so does passing any of the level-scaled formula types with ready-made text. The amount then sits beside an icon for a different currency. Both ways of setting a reward should show the matching icon for every reward type that either of them knows today. Amounts and texts must stay as they are, and types that neither knows should keep behaving as now.

The component has one job: put an icon and a value side by side so that the player can read what a reward is. Both SetData overloads do this, but each carries its own switch over PayType, and the two do not cover the same types. The int overload handles the formula types and has no case for PAY_TYPE_STONE, as its summary admits. The string overload handles PAY_TYPE_STONE and has no case for any formula type, as its comment admits.

The gap does not fail loudly. A missing case means that spriteName is simply not assigned, while the label is still written. The result looks like a finished reward entry, only with an icon left over from the last call or from whatever the sprite was set up with. A wrong currency beside a correct number is worse than an obvious blank, because nothing tells the player or the tester to doubt it.

Take an entry that last showed gold, so its sprite is Icon_0032, and call the int overload with PAY_TYPE_STONE, 5 and level 15. Today num becomes 5, no case matches, and the label reads 5 next to the gold icon. With the new lines the sprite becomes Icon_0070, the name the string overload already uses for stone, and the label still reads 5, because stone is not scaled by level.

The mirror case is the string overload called with PAY_TYPE_GOLD_FORMULA and the text "1500" on an entry that last showed experience. Today the label reads 1500 and the sprite stays on Icon_0033. Afterwards it reads 1500 beside Icon_0032. The text is not touched: this overload receives no level, so it has nothing to multiply by, and the caller has presumably done any arithmetic before building the string.

The smallest repair would be to add a stone case to one switch and five formula cases to the other. That closes today's holes but keeps the cause, which is two lists that have to be kept in step by hand. They have already drifted in both directions, and the next reward type would probably drift again. I prefer one mapping from type to icon that both overloads go through, so that a type is either known to both or to neither.

What stands in the way of sharing is that the int overload's switch does two things at once. In the formula cases it sets the sprite and also multiplies num by mainlv. The string overload could not use that switch without inventing a level. So I separate the two concerns: ShowIcon only picks the sprite, and ScaleByLevel only decides whether the amount is multiplied. The existing switch in the int overload becomes the body of ShowIcon, gaining the stone case and losing the multiplications, and the string overload's switch goes away.

I also consider having the string overload parse its text and forward to the int one, or the int overload format its result and forward to the string one. Parsing is out, since the text may be anything the caller likes and must appear unchanged. Forwarding from int to string would work once the icon lookup is shared, but it saves only two lines and hides the scaling behind another hop. Two short bodies calling the same helper read more plainly.

ScaleByLevel names the five formula types together with a single return of rValue times mainlv, and returns rValue for everything else. That gives the same arithmetic as before: PAY_TYPE_EXP_FORMULA with 20 and level 15 still gives 300 beside Icon_0033, while PAY_TYPE_EXP with the same numbers gives 20. A level of 0 still gives 0 for a formula type, and very large products behave as they do now, since it is the same int multiplication. I add no clamping, because nothing here asks for a different amount.

Types that neither overload knows deserve a deliberate decision. I could blank or hide the sprite for them, which would make the leftover icon impossible. But some prefab may rely on a sprite chosen in the editor for a type this class does not map, and hiding it would be a visible change beyond the request. So ShowIcon leaves the sprite alone when there is no case, and its summary says so. The label is still written for such types in both overloads.

The signatures of both SetData overloads stay as they are, so callers compile without change. What a caller could notice is exactly two things: stone passed as a number now changes the icon, and formula types passed with text now change the icon. Any caller that sets the sprite itself to work around the gap would have its choice overwritten if it does so before calling SetData; that seems unlikely, but it still has to be checked. The order inside each overload is also kept, icon before label in one and label before icon in the other.

Several comments describe the old split and would become false. The file header says that the string overload also covers PAY_TYPE_STONE, which suggests that the other does not. The int overload's summary lists stone among the types without a case, and the string overload's comment says that every formula type leaves the sprite alone. All three need rewording along with the code. Before dropping the string overload's switch I also compare its five plain types with the cases that remain, since they should carry the same sprite names.

A test should first set an entry to a different type, so that a leftover sprite cannot pass by luck. From there it should pin Icon_0070 and an unscaled number for stone through the int overload, and the right icon with untouched text for each of the five formula types through the string overload. It should also keep the 300 example for PAY_TYPE_EXP_FORMULA, and check that an unmapped type leaves the sprite alone while the label still updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency-style reward as an icon sprite chosen by PayType and a value label. The int
  * overload scales formula types by a level the caller passes in. The string overload shows the
- * caller's text unchanged and also covers PAY_TYPE_STONE.
+ * caller's text unchanged. Both overloads pick the icon from the same mapping, formula types
+ * and PAY_TYPE_STONE included.
  */
 using UnityEngine;
 
@@ -30,69 +31,22 @@
 
     /// <summary>
     /// For example, PAY_TYPE_EXP_FORMULA with rValue 20 and mainlv 15 shows 300 beside the same
-    /// icon as PAY_TYPE_EXP. Types without a case, PAY_TYPE_STONE among them here, keep the
-    /// previous sprite but still show rValue.
+    /// icon as PAY_TYPE_EXP. Types that are not formula types show rValue as it stands. A type
+    /// unknown to ShowIcon keeps the previous sprite but still shows rValue.
     /// </summary>
     public void SetData(PayType type, int rValue, int mainlv)
     {
         this.InitCompent();
-        int num = rValue;
-        switch (type)
-        {
-            case PayType.PAY_TYPE_EXP:
-                this.sprIcon.spriteName = "Icon_0033";
-                break;
-
-            case PayType.PAY_TYPE_GOLD:
-                this.sprIcon.spriteName = "Icon_0032";
-                break;
-
-            case PayType.PAY_TYPE_LILIAN:
-                this.sprIcon.spriteName = "Icon_0034";
-                break;
-
-            case PayType.PAY_TYPE_PRESTIGE:
-                this.sprIcon.spriteName = "Icon_0071";
-                break;
-
-            case PayType.PAY_TYPE_EXPLOIT:
-                this.sprIcon.spriteName = "Icon_0085";
-                break;
-
-            case PayType.PAY_TYPE_EXP_FORMULA:
-                this.sprIcon.spriteName = "Icon_0033";
-                num *= mainlv;
-                break;
-
-            case PayType.PAY_TYPE_GOLD_FORMULA:
-                this.sprIcon.spriteName = "Icon_0032";
-                num *= mainlv;
-                break;
-
-            case PayType.PAY_TYPE_LILIAN_FORMULA:
-                this.sprIcon.spriteName = "Icon_0034";
-                num *= mainlv;
-                break;
-
-            case PayType.PAY_TYPE_PRESTIGE_FORMULA:
-                this.sprIcon.spriteName = "Icon_0071";
-                num *= mainlv;
-                break;
-
-            case PayType.PAY_TYPE_EXPLOIT_FORMULA:
-                this.sprIcon.spriteName = "Icon_0085";
-                num *= mainlv;
-                break;
-        }
-        this.labReward.text = num.ToString();
+        this.ShowIcon(type);
+        this.labReward.text = ScaleByLevel(type, rValue, mainlv).ToString();
     }
 
-    public void SetData(PayType type, string rValue)
+    /// <summary>
+    /// The one mapping from PayType to icon, used by both SetData overloads. A type without a
+    /// case leaves the sprite as it was.
+    /// </summary>
+    private void ShowIcon(PayType type)
     {
-        this.InitCompent();
-        // The text is set before the switch, so it shows for any type. Types without a case,
-        // including every formula type, leave the sprite as it was.
-        this.labReward.text = rValue;
         switch (type)
         {
             case PayType.PAY_TYPE_EXP:
@@ -118,6 +72,52 @@
             case PayType.PAY_TYPE_STONE:
                 this.sprIcon.spriteName = "Icon_0070";
                 break;
+
+            case PayType.PAY_TYPE_EXP_FORMULA:
+                this.sprIcon.spriteName = "Icon_0033";
+                break;
+
+            case PayType.PAY_TYPE_GOLD_FORMULA:
+                this.sprIcon.spriteName = "Icon_0032";
+                break;
+
+            case PayType.PAY_TYPE_LILIAN_FORMULA:
+                this.sprIcon.spriteName = "Icon_0034";
+                break;
+
+            case PayType.PAY_TYPE_PRESTIGE_FORMULA:
+                this.sprIcon.spriteName = "Icon_0071";
+                break;
+
+            case PayType.PAY_TYPE_EXPLOIT_FORMULA:
+                this.sprIcon.spriteName = "Icon_0085";
+                break;
         }
     }
+
+    /// <summary>
+    /// Formula types are worth rValue per level, every other type is worth rValue itself.
+    /// </summary>
+    private static int ScaleByLevel(PayType type, int rValue, int mainlv)
+    {
+        switch (type)
+        {
+            case PayType.PAY_TYPE_EXP_FORMULA:
+            case PayType.PAY_TYPE_GOLD_FORMULA:
+            case PayType.PAY_TYPE_LILIAN_FORMULA:
+            case PayType.PAY_TYPE_PRESTIGE_FORMULA:
+            case PayType.PAY_TYPE_EXPLOIT_FORMULA:
+                return rValue * mainlv;
+        }
+        return rValue;
+    }
+
+    public void SetData(PayType type, string rValue)
+    {
+        this.InitCompent();
+        // The text shows as given for any type. No level is known here, so formula types get
+        // their icon but no scaling.
+        this.labReward.text = rValue;
+        this.ShowIcon(type);
+    }
 }
